The styles tests check that reopening an already open window only activates it, but only for w_style. The other six windows opened through their global slots are never reopened, and no test opens several windows in one session. A test name that matches no case in the open helper also fails confusingly: nothing opens and the empty output gives an index error.

The suite should show, for every window, that a second open only activates it and leaves the same window in its slot. It should also cover opening every window in one session, and reopening a window after the others. An unknown window name should fail plainly.

The tests share an Open helper that copies what a button click does. It switches on the window name and passes the matching field of PBGlobalDefinitions_styles by ref to PBSystemFunctions.Open, so the session stores the new window in that field. The theory EachWindowOpensWithItsControlsAndDocument covers all seven windows, but only their first open. The activation check in OpeningAnOpenWindowActivatesIt is a single Fact built around w_style and the typed c__w_style local. Whether reopening activates rather than opens again is therefore pinned down for one window out of seven.

Nothing in the helper is specific to w_style. Each window goes through its own field, and the activation path depends on the session finding that window in its list of open windows. If one field were passed wrongly, or one window type behaved differently on reopen, no test would notice. The check should run over every window the program opens.

I make the activation test a Theory with the same seven InlineData names as the opening theory. Its body stays close to the current one. It runs the program, then inside Program.Printed it opens the window twice and keeps what the slot held after each open. It asserts that both are the same object and that this object is still in the slot. It asserts that the last printed line is the window name followed by " activated", and that exactly one "<name> opened" line appears. The current test does not hold the second slot value separately; it compares the first value with the field afterwards. Comparing the two open results and then the slot is a slightly sharper form of the same check, so nothing is loosened.

The locals force a change to the helper's shape. The current test needs the typed field because Open returns void. To make the test generic I have Open return what the slot holds once the window is open, typed as object. A second helper reads a named slot without opening anything. Every case keeps its by-ref call unchanged and the helper then returns the slot value, so the opening path still matches the button click. Returning object is enough, because the tests only compare identity and check for null.

The same change lets me fix the silent default. Today a name with no case opens nothing. Take the theory with a mistyped name such as "w_stlye". Open does nothing, Printed returns an empty array, and output[0] throws an IndexOutOfRangeException, which says nothing about the real cause. With a default case that throws System.ArgumentException naming the window, the same input fails with "no window is named w_stlye". The slot reader gets the same default. I update the helper's comment, which currently promises that an unknown name opens nothing.

I do not switch the theories to MemberData. The InlineData lists already name each window and its expected last control line. Each activation case also shows its own name in test output, which helps when one window fails. For the new Facts that loop, I add a static readonly array of the seven names. It lists them in the same order as the theory cases and makes no claim about the order of the main window's buttons.

The first new Fact opens every window in one session. After Program.Run, which clears the session's list of open windows, it opens all seven in turn inside Printed. Because the lines describing each window's controls are mixed in, I filter the output to lines ending in " opened". I compare them, in order, with each name plus " opened", and I assert that no line ends in " activated". Finally every slot must hold a window. This shows that opening one window neither activates nor closes another, and that the list does not confuse windows of different types.

The second new Fact covers the case the current test cannot reach: reopening a window after others have opened since. It opens w_style, then the other six, then w_style again. The first and last results must be the same object, the last printed line must be "w_style activated", and "w_style opened" must appear once. If the session looked only at the most recent window, or a later open replaced entries in its list, this would fail while the simple twice-in-a-row case still passed.

The opening theory also gains a small check. It keeps the value Open returns and asserts that it is not null, so a slot left empty after "<name> opened" was printed would be caught. The existing checks on output[0] and on the last line stay as they are.

There are edge cases around shared state. PBGlobalDefinitions_styles.GetInstance() probably returns one shared instance, so slots keep windows from earlier tests. The opening theory's comment already notes that Program.Run clears the list of open windows, so windows open anew even when a slot still holds an old one. The new tests rely on that too: each starts with Program.Run, so a first open always prints "opened". I assume the session prints "<name> activated" for every window type, as it does for w_style. That is probably true, since activation comes from the shared session code, and the new theory is what will confirm it.

Two smaller points. The cross-target test does not use these helpers and stays unchanged. The start test still uses Program.Run with input and is unaffected. The file's opening comment lists what the tests check, so I extend it to mention opening every window in one session and reopening after others, keeping it accurate. The only new calls from outside Xunit and this file are to Enumerable methods, string's EndsWith and ArgumentException; System.Linq is already imported and I write System.ArgumentException in full, as the file does for Sybase.PowerBuilder.PBApplication.

@@ -1,7 +1,8 @@
 /*
  * Runs the styles program and opens each of its windows through its global slot, checking the
- * printed controls and rich text documents, that reopening an open window only activates it, and
- * the application object made for cross-target use.
+ * printed controls and rich text documents, that reopening any open window only activates it, even
+ * after the other windows have opened in the same session, that every window opens once in one
+ * session, and the application object made for cross-target use.
  */
 using System.Linq;
 using Sybase.PowerBuilder.WPF;
@@ -30,12 +31,16 @@
 			"cb_nostyle: its click event cannot run here, since its RoutedEventArgs is WPF's" }, output);
 	}
 
-	// Opens the window as its button's click does, through its global slot.
-	static void Open(string window)
+	// The windows the styles program opens through its global slots, in the theories' order.
+	static readonly string[] Windows = { "w_no_style", "w_style", "w_share_style", "w_control_template", "w_template_triggers", "w_template_content", "w_template_properties" };
+
+	// Opens the window as its button's click does, through its global slot, and returns what the
+	// slot holds afterwards.
+	static object Open(string window)
 	{
 		PBGlobalDefinitions_styles globals = PBGlobalDefinitions_styles.GetInstance();
 		// Each case passes the global slot by ref, so Open stores the new window in it; a name
-		// with no case opens nothing.
+		// with no case fails the test rather than opening nothing.
 		switch (window)
 		{
 			case "w_no_style": PBSystemFunctions.Open(ref globals.w_no_style); break;
@@ -45,6 +50,25 @@
 			case "w_template_triggers": PBSystemFunctions.Open(ref globals.w_template_triggers); break;
 			case "w_template_content": PBSystemFunctions.Open(ref globals.w_template_content); break;
 			case "w_template_properties": PBSystemFunctions.Open(ref globals.w_template_properties); break;
+			default: throw new System.ArgumentException("no window is named " + window, nameof(window));
+		}
+		return Slot(window);
+	}
+
+	// What the named window's global slot holds now, without opening anything.
+	static object Slot(string window)
+	{
+		PBGlobalDefinitions_styles globals = PBGlobalDefinitions_styles.GetInstance();
+		switch (window)
+		{
+			case "w_no_style": return globals.w_no_style;
+			case "w_style": return globals.w_style;
+			case "w_share_style": return globals.w_share_style;
+			case "w_control_template": return globals.w_control_template;
+			case "w_template_triggers": return globals.w_template_triggers;
+			case "w_template_content": return globals.w_template_content;
+			case "w_template_properties": return globals.w_template_properties;
+			default: throw new System.ArgumentException("no window is named " + window, nameof(window));
 		}
 	}
 
@@ -62,26 +86,66 @@
 		// here even when its slot still holds one from an earlier test.
 		Program.Run(typeof(c__styles));
 
-		string[] output = Program.Printed(typeof(c__styles), "", () => Open(window));
+		object opened = null;
+		string[] output = Program.Printed(typeof(c__styles), "", () => opened = Open(window));
 
+		Assert.NotNull(opened);
 		Assert.Equal(window + " opened", output[0]);
 		// The last printed line describes the window's last control, and StartsWith checks only
 		// the start of a document's text, which follows the colon.
 		Assert.StartsWith(lastControl, output.Last());
 	}
 
-	[Fact]
-	public void OpeningAnOpenWindowActivatesIt()
+	[Theory]
+	[InlineData("w_no_style")]
+	[InlineData("w_style")]
+	[InlineData("w_share_style")]
+	[InlineData("w_control_template")]
+	[InlineData("w_template_triggers")]
+	[InlineData("w_template_content")]
+	[InlineData("w_template_properties")]
+	public void OpeningAnOpenWindowActivatesIt(string window)
 	{
 		Program.Run(typeof(c__styles));
-		PBGlobalDefinitions_styles globals = PBGlobalDefinitions_styles.GetInstance();
-		c__w_style opened = null;
+		object opened = null;
+		object reopened = null;
 
 		// The second Open finds the window in the session's list, prints that it is activated and
 		// leaves the slot as the first Open set it.
-		string[] output = Program.Printed(typeof(c__styles), "", () => { Open("w_style"); opened = globals.w_style; Open("w_style"); });
+		string[] output = Program.Printed(typeof(c__styles), "", () => { opened = Open(window); reopened = Open(window); });
 
-		Assert.Same(opened, globals.w_style);
+		Assert.Same(opened, reopened);
+		Assert.Same(opened, Slot(window));
+		Assert.Equal(window + " activated", output.Last());
+		Assert.Single(output, window + " opened");
+	}
+
+	[Fact]
+	public void OpeningEveryWindowInOneSessionOpensEachOnce()
+	{
+		Program.Run(typeof(c__styles));
+
+		// No window is open before the first Open, so each prints that it opened and none that it
+		// is activated.
+		string[] output = Program.Printed(typeof(c__styles), "", () => { foreach (string window in Windows) Open(window); });
+
+		Assert.Equal(Windows.Select(window => window + " opened"), output.Where(line => line.EndsWith(" opened")));
+		Assert.DoesNotContain(output, line => line.EndsWith(" activated"));
+		Assert.All(Windows, window => Assert.NotNull(Slot(window)));
+	}
+
+	[Fact]
+	public void ReopeningAWindowAfterTheOthersStillActivatesIt()
+	{
+		Program.Run(typeof(c__styles));
+		object opened = null;
+		object reopened = null;
+
+		// Opening the other windows leaves the first in the session's list, so reopening it last
+		// still finds it there.
+		string[] output = Program.Printed(typeof(c__styles), "", () => { opened = Open("w_style"); foreach (string window in Windows.Where(other => other != "w_style")) Open(window); reopened = Open("w_style"); });
+
+		Assert.Same(opened, reopened);
 		Assert.Equal("w_style activated", output.Last());
 		Assert.Single(output, "w_style opened");
 	}
